A StageUnitEntity hands back whatever hit points and burst gauge were last written to it. After a blow bigger than what was left, CurrentHitPoint is negative. After a large heal it is higher than MaxHitPoint, and CurrentBurstGage can pass BurstGageMaxCount the same way. The battle screens and the next damage or heal then start from an impossible figure.

Both values should always read between zero and their maximum, whatever order the values are set in. Where the maximum is still zero there should be no upper limit, and unset hit points should still read as null.

CurrentHitPoint and CurrentBurstGage are plain auto-properties sitting right beside MaxHitPoint and BurstGageMaxCount, and nothing ties either pair together. The entity is supposed to describe a unit as it stands in the battle, yet it will happily describe one with -30 hit points, or with 130 out of 100. The cause is simply that the maximum is only another number here, so every writer has to remember the limits itself.

This matters because readers take the value as it comes. BattleUnit copies CurrentHitPoint.Value straight into its own hp, so an impossible figure goes directly to the display side. It also distorts arithmetic: with MaxHitPoint 100 and 20 hit points left, a hit for 50 written as a plain subtraction leaves -30, and a later heal of 40 gives 10. With the lower bound in place the unit reads 0 after the hit, and the same heal gives 40. Whether some writers already limit their results is still to be checked, but doing it twice does no harm.

I considered limiting the value in the setters, which looks natural but depends on order. Take an entity at 100 out of 100 that is refreshed to 150 out of 200. If the current value is assigned first, a setter cuts 150 to 100 against the old maximum, and the 50 points are gone when the maximum arrives. Object initialisers have a similar trap, since the current value may be assigned while the maximum is still 0. So I keep what was written in a private field and apply the limits on read, when both numbers are settled. In that refresh the entity then reads 150 whichever assignment comes first.

Reading this way has one consequence I accept. If 150 is written against a maximum of 100, it reads 100, but raising the maximum to 200 without writing the hit points again makes it read 150. That surplus only lives until the next write based on the current reading: subtracting 30 from a reading of 100 stores 70. Order independence seems worth more than discarding the surplus early.

A maximum of 0 needs care. Both maximums are plain ints, so 0 is what an entity has before anything is assigned, and treating it as a ceiling would turn every current value into 0. For the gauge that would change play: BattleService compares CurrentBurstGage with the larger of 1 and BurstGageMaxCount, so a gauge of 5 with a maximum count of 0 passes that comparison today and must keep passing. I therefore apply the upper limit only when the maximum is above zero, while the lower limit of zero always holds.

With a real maximum the burst comparison also keeps its answer. For a maximum count of 5 and a stored gauge of 7, the property gives 7 today and will give 5, and 5 still meets the requirement of 5. A negative gauge fails the comparison now and will fail it as 0. Only the reported figure changes, not whether the gauge counts as full.

Hit points are nullable, and null has a meaning of its own: nothing has been set yet. The getter returns null in that case before any limit is considered, so an entity that was never filled in does not start claiming 0 hit points. The property names, types and public setters stay as they are, so existing assignments and compound assignments compile unchanged. Both properties share one small private helper, so the rule about a zero maximum is stated once.

Tests should pin 130 against a maximum of 100 reading 100, -30 reading 0, and values inside the range coming back untouched. They should assign current and maximum in both orders and expect the same result, including the refresh from 100 out of 100 to 150 out of 200. Null hit points should stay null, and a gauge of 5 with a maximum count of 0 should still read 5. One thing to check among the callers is whether anything works out damage dealt from a negative remainder, since that remainder will no longer be readable.

@@ -13,6 +13,11 @@
     /// <summary>A unit as it stands in a stage's battle: an ally unit or guardian, or an enemy, with its current state.</summary>
     public class StageUnitEntity
     {
+        /// <summary>The hit points as last set, before they are kept within their limits.</summary>
+        private int? currentHitPoint;
+        /// <summary>The burst gauge as last set, before it is kept within its limits.</summary>
+        private int currentBurstGage;
+
         public long? Id { get; set; }
         /// <summary>Its place among the allies or among the enemies.</summary>
         public int? Index { get; set; }
@@ -29,13 +34,32 @@
         public string Name { get; set; }
         public int? Level { get; set; }
         public BattleAttribute BattleAttribute { get; set; }
+        /// <summary>The most hit points the unit can have; 0 sets no upper limit.</summary>
         public int MaxHitPoint { get; set; }
-        public int? CurrentHitPoint { get; set; }
+        /// <summary>The hit points left, from 0 to MaxHitPoint; null while they are not set.</summary>
+        public int? CurrentHitPoint
+        {
+            get
+            {
+                if (currentHitPoint == null)
+                {
+                    return null;
+                }
+                return KeepWithin(currentHitPoint.Value, MaxHitPoint);
+            }
+            set { currentHitPoint = value; }
+        }
         public int CurrentAttack { get; set; }
         public int CurrentDefense { get; set; }
         public int? CurrentActivity { get; set; }
         public int CurrentEnmity { get; set; }
-        public int CurrentBurstGage { get; set; }
+        /// <summary>How full the burst gauge is, from 0 to BurstGageMaxCount.</summary>
+        public int CurrentBurstGage
+        {
+            get { return KeepWithin(currentBurstGage, BurstGageMaxCount); }
+            set { currentBurstGage = value; }
+        }
+        /// <summary>The burst gauge when full; 0 sets no upper limit.</summary>
         public int BurstGageMaxCount { get; set; }
         public MedalEntity ActiveSkillMedal { get; set; }
         public MedalEntity NextSkillMedal { get; set; }
@@ -73,5 +97,18 @@
         public bool IsBurstSeal() => BurstSealed;
 
         public bool IsSkillSeal() => SkillSealed;
+
+        /// <summary>
+        /// The value kept from 0 to the maximum. A maximum of 0 is one not set yet, so it does not limit the value.
+        /// Applied on reading, so that the value and its maximum can be set in either order.
+        /// </summary>
+        private static int KeepWithin(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return max > 0 && value > max ? max : value;
+        }
     }
 }
